While working through the questions, a user sees only the question and its answers, with no sign of how many there are or how far along they are. Show the current position and the total on screen, and keep screens without such a display working as they do now.

Each time a question comes up, the screen sets the animation flag, activates QHandler, hands it the question text and answers, and triggers the animation. The position is already known, because _questionIndex selects the entry in _questions, but it never reaches the user. Someone on the second of five questions sees the same kind of screen as someone on the fifth.

I want an optional Text reference that can be assigned in the inspector, next to the public QHandler field. UnityEngine.UI is already imported, so this needs nothing new. Passing the count through SetQuestion would also work, but it would change a signature on QuestionHandler that other code probably relies on, and the index and total both live here anyway. UIManager holds a public UIQuestions field, and adding a member to this class leaves that intact.

The label has to be refreshed whenever a question is displayed, so the call belongs beside TriggerState. Moving forward, going back and reopening the screen probably all come through there, which still has to be checked. The other moment is the end: the index then equals the array length, and a plain index plus one would read "6 / 5" for five questions. One helper can cover both cases by comparing the index with the length, showing the text while a question remains and hiding the label otherwise. Existing scenes have no label assigned, so the helper must return early in that case; without that, every display would fail on them.

With five questions and index 0, the user gets no position today and "1 / 5" afterwards; at index 4 it reads "5 / 5". At index 5 the label is deactivated along with the buttons. A test should pin down those three values, check that the label comes back when the questions are shown again after finishing, and run the sequence once with no label assigned.

@@ -14,6 +14,10 @@
 public class UIQuestions : UIBase
 {
     public QuestionHandler QHandler;
+    /// <summary>
+    /// Optional label for the position in the sequence, e.g. "2 / 5". May be left unassigned.
+    /// </summary>
+    public Text ProgressLabel;
     private int _questionIndex = 0;
     private QuestionDataItem[] _questions;
     /// <summary>
@@ -68,6 +72,23 @@
         QHandler.gameObject.SetActive(true);
         QHandler.SetQuestion(_questions[_questionIndex].Question.Question, _questions[_questionIndex].Question.Answers, _onAnwser);
         GracieAnimationController.Instance.TriggerState(_questions[_questionIndex].Question.AnimationID, _onAnimationFinish);
+        _updateProgress();
+    }
+
+    // Shows the current position, or hides the label once no question is left.
+    private void _updateProgress()
+    {
+        if (ProgressLabel == null)
+        {
+            return;
+        }
+
+        bool hasQuestion = _questionIndex < _questions.Length;
+        ProgressLabel.gameObject.SetActive(hasQuestion);
+        if (hasQuestion)
+        {
+            ProgressLabel.text = (_questionIndex + 1) + " / " + _questions.Length;
+        }
     }
 
     private void _onAnwser(AnswerDataItem answer)
@@ -97,7 +118,8 @@
             else
             {
                 // After the last answer the index equals the array length, so no question is
-                // displayed.
+                // displayed and the progress label is hidden along with the buttons.
+                _updateProgress();
                 QHandler.gameObject.SetActive(false);
             }
         }
